The point location window only understands plain decimal numbers. Someone holding a position in degrees, minutes and seconds, such as 120°30'15"E, must convert it by hand first, and if they type it as it stands the button does nothing and gives no hint why. On maps in a geographic coordinate system, please let both boxes also take degrees with optional minutes and seconds, signed or with a hemisphere letter. Input that cannot be read should produce an error message and leave the map alone. Plain numbers must keep working exactly as they do now.

The button handler reads each box with a bare double.TryParse and goes ahead only when both calls succeed. There is no other branch, so a text such as 120°30'15"E fails in the X box, the whole block is skipped, and the user sees nothing at all. The comment above the condition even states that no message is shown. So there are two gaps that belong together: a very common way of writing a position is not understood, and the refusal is silent.

The two should be closed at once. As soon as a box accepts several spellings, there are more ways to get one slightly wrong, for instance by typing 75 minutes or the wrong hemisphere letter. A window that takes richer input but still ignores mistakes quietly would be harder to use than the present one. MessageService.ShowError already reports the missing map at the top of the same handler, so I use it for unreadable coordinates too, and the user gets both kinds of problem in the same form.

The first rule is that whatever parses today keeps its value. The new TryReadCoordinate therefore starts with the same double.TryParse call, in the same current culture, and returns straight away when it succeeds. Only text that this call refuses goes on to the degree form. That also settles odd overlaps: 5E3 stays five thousand and is not taken as an easting, while 120.5E, which has no exponent digits and is refused as a number, becomes 120.5 degrees east. Where a culture uses a space as its group separator, 120 30 may already be a plain number, and it stays one.

The second rule concerns units. Degrees only mean something when the map itself works in degrees. On a projected map the coordinates are probably metres, and reading 120°30'15" as 120.504167 would centre the map almost at the origin of the projection with no warning. I could project the typed point into the map's system, but the user never says which datum the degrees refer to, and guessing one would give a plausible marker in a slightly wrong place. So the degree form is accepted only when MapControl.SpatialReference is an IGeographicCoordinateSystem. A map with no reference or an unknown one falls on the strict side and keeps to plain numbers.

For the text itself I prefer one regular expression to splitting on separator characters. Splitting would accept the parts in any order, so a minute mark before the degree mark would pass. The pattern fixes the order of degrees, minutes and seconds and insists on a mark, a space, a hemisphere letter or the end of the text after the degrees and after the minutes. Without that insistence, backtracking could cut a run like 12030 into 1203 and 0. The marks include the typographic primes, the curly quotes an input method tends to produce, two apostrophes for seconds, and 度, 分 and 秒, since the window's messages are in Chinese.

Some things are easier to check in code than in the pattern. Minutes and seconds must each be below 60, and only the last part given may carry a decimal point, so 120°30.5' is fine while 120.5°30' is refused as ambiguous. The total may not exceed 180 for X or 90 for Y. These limits apply only to the degree form: a plain 500 goes through today and still does, because numeric input must not change.

The sign needs care. It is held apart from the degree figure and applied to the finished total, because a negative zero degree part would otherwise lose it: -0°30' has to give -0.5, not 0.5. W and S make the value negative as well. A text holding both a sign and a letter, or a letter at each end, is refused, since -120°W could mean either side of the meridian. The X box takes only E and W and the Y box only N and S, so two values typed into the wrong boxes are caught whenever they carry letters.

Take 120°30'15"E in the X box and 30°15'20"N in the Y box on a geographic map. Under the present lines the first call to double.TryParse returns false at the first foreign character, the second is never made, and neither the map nor the properties change. Under the new ones X becomes 120 plus 0.5 plus 15/3600, about 120.504167, and Y about 30.255556, and the handler carries on into the same assignments as for a number. Likewise 33°51'30"S gives about -33.858333 for Y.

A refusal looks like this: with 120°75' in the X box, the parts are recognised but 75 fails the limit, so the method returns false and the handler reports that the coordinate cannot be read, with an example of the accepted form. On a map that is not geographic the message says instead that only numeric coordinates are supported there, because offering the degree form as a remedy would mislead. In both cases X, Y and the map stay as they were, since the assignments sit behind the condition.

Once the values are accepted, nothing downstream has to know which spelling was used. X and Y hold decimal degrees, and the existing change callbacks write them back in six-decimal form, so the user sees what the text was taken to mean. If the value equals the current one, no callback runs and the typed text stays in the box; that already holds for numbers and does no harm.

Inside the degree form I parse the parts with the invariant culture, so the decimal mark there is always a point. That differs from the plain number path on a machine that uses a decimal comma, where 120°30,5' is refused with the message. I accept this, because a comma beside degree marks is easily mistaken for a separator between two coordinates. The parts also go through TryParse, so an absurdly long run of digits ends in a refusal and not an exception.

A test should pin the numeric path first: 120.5 and 5E3 give the same values with and without a geographic map. Then come the three-part form, degrees with decimal minutes, 120.5E, and -0°30'. The refusals deserve equal weight: 60 minutes, 181 degrees in X, 91 in Y, N in the X box, a sign together with a letter, and any degree text on a projected map. Opening the window on one geographic and one projected map should confirm the two messages.

@@ -3,12 +3,16 @@
  * dependency properties mirror into the text boxes with six decimals. Setting MapControl seeds X
  * and Y with the centre of the map's current extent. The button parses both boxes, updates X and
  * Y, recentres the map, replaces all graphics with one marker and raises PointLocationChanged.
+ * A box takes a plain number or, on a map in a geographic coordinate system, degrees with
+ * optional minutes and seconds. Input that cannot be read is reported and changes nothing.
  */
 using DevExpress.Xpf.Core;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using WelleNo.Plugin;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +38,17 @@
             // and YTextbox.
             this.MapControl = mapControl;
         }
+
+        // Degrees with optional minutes and seconds, e.g. 120°30'15"E, W 120 30.5 or -30度15分.
+        // Degrees and minutes must be followed by a mark, a space, a hemisphere letter or the end,
+        // so a run of digits is never split into two parts.
+        private static readonly Regex DegreePattern = new Regex(
+            @"^(?<hemi>[EWNS])?\s*(?<sign>[+-])?\s*" +
+            @"(?<deg>[0-9]+(?:\.[0-9]+)?)(?:\s*[°度]\s*|\s+|(?=[EWNS]|$))" +
+            @"(?:(?<min>[0-9]+(?:\.[0-9]+)?)(?:\s*['’′分]\s*|\s+|(?=[EWNS]|$)))?" +
+            @"(?:(?<sec>[0-9]+(?:\.[0-9]+)?)\s*(?:[""”″秒]|'')?\s*)?" +
+            @"(?<hemi>[EWNS])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static readonly DependencyProperty XProperty =
             DependencyProperty.Register("X", typeof(double), typeof(PointLocationPage), new PropertyMetadata(0.0, (s, e) =>
@@ -87,6 +102,59 @@
 
         public event EventHandler PointLocationChanged;
 
+        /// <summary>
+        /// Reads a plain number or, if allowDegrees is set, degrees with optional minutes and
+        /// seconds. The limit applies to the degree form only.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, bool allowDegrees, double limit, string positive, string negative, out double value)
+        {
+            // Plain numbers come first, so "5E3" is 5000 and not an easting.
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (!allowDegrees)
+            {
+                return false;
+            }
+            Match match = DegreePattern.Match(text.Trim());
+            // A sign together with a letter, or a letter at both ends, is ambiguous.
+            if (!match.Success || match.Groups["hemi"].Captures.Count + match.Groups["sign"].Captures.Count > 1)
+            {
+                return false;
+            }
+            string hemisphere = match.Groups["hemi"].Value.ToUpperInvariant();
+            if (hemisphere.Length > 0 && hemisphere != positive && hemisphere != negative)
+            {
+                return false;
+            }
+
+            double total = 0, scale = 1;
+            bool hasFraction = false;
+            foreach (string name in new[] { "deg", "min", "sec" })
+            {
+                string part = match.Groups[name].Value;
+                if (part.Length > 0)
+                {
+                    double number;
+                    // Only the last part may have decimals; minutes and seconds stay below 60.
+                    if (hasFraction
+                        || !double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                        || (scale > 1 && number >= 60))
+                    {
+                        return false;
+                    }
+                    hasFraction = part.Contains(".");
+                    total += number / scale;
+                }
+                scale *= 60;
+            }
+
+            // The sign is applied last so that -0°30' gives -0.5.
+            value = match.Groups["sign"].Value == "-" || hemisphere == negative ? -total : total;
+            return total <= limit;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (MapControl == null)
@@ -95,8 +163,11 @@
                 return;
             }
             double x, y;
-            // Both boxes must parse; if either fails, nothing changes and no message is shown.
-            if (double.TryParse(XTextbox.Text, out x) && double.TryParse(YTextbox.Text, out y))
+            // Degrees only make sense when the map's own coordinates are degrees.
+            bool allowDegrees = MapControl.SpatialReference is IGeographicCoordinateSystem;
+            // Both boxes must parse; if either fails, an error is shown and nothing changes.
+            if (TryReadCoordinate(XTextbox.Text, allowDegrees, 180, "E", "W", out x)
+                && TryReadCoordinate(YTextbox.Text, allowDegrees, 90, "N", "S", out y))
             {
                 // If the parsed value differs from the current one, the change callback rewrites
                 // the box in six-decimal form.
@@ -125,6 +196,12 @@
                 // the sender.
                 this.PointLocationChanged?.Invoke(this, EventArgs.Empty);
             }
+            else
+            {
+                MessageService.ShowError(allowDegrees
+                    ? "无法识别输入的坐标，请输入数值或度分秒，例如 120°30'15\"E、30°15'20\"N"
+                    : "无法识别输入的坐标，当前地图只支持输入数值坐标");
+            }
         }
     }
 }
